The two lookup actions on the profile controller are harder to read than they need to be. Each keeps a mutable null result through nested checks, and the column action removes duplicate field names with a hand-rolled loop that rescans the list for every field. I want both actions flattened and the de-duplication expressed directly. The lists they return must stay exactly as they are today.

Both actions follow the same shape. `GetDatabaseRecords` starts with a `result` set to null, nests a connector check and a data-source check, and assigns the result deep inside. `GetDatabaseColumnRecords` does the same with the fields. It then builds a `List<SelectListItem>` in a foreach, and for each field it calls `columnData.Any(x => x.Value.Equals(field.Name))` before adding. That makes the de-duplication quadratic. It also hides the simple rule, which is to keep the first field of each name, use its display name or fall back to the name, sort by text, and put "Any" first.

I am rewriting both actions with guard clauses that return null early. The existing comments about when the result is null move onto those guards. In the database action, the two null checks fold into one: `databases` is null either when the connector is unknown or when the repository returns nothing. The projection and the name ordering stay as they are. In the column action, `GroupBy(field => field.Name).Select(group => group.First())` replaces the loop. GroupBy yields groups in order of the first appearance of each key, and it compares strings the same ordinal way `string.Equals` does. So the kept field and the order before sorting are the same as the loop produces. `OrderBy` is stable, so equal texts keep first-seen order, as they do now. I considered a `HashSet` of seen names inside the existing loop. It would fix the quadratic scan but keep the mutable list and the nesting, so the pipeline is the simpler choice.

The loop declares `foreach (Field field in fields)` with an explicit element type, which probably means the repository returns a typed sequence. I am not certain of the declared type, so I start the pipeline with `Cast<Field>()`. That mirrors the loop's cast, and it passes items straight through when the sequence is already typed. "Any" with value "*" is still inserted after sorting, so it stays first. No other file depends on anything beyond the public action signatures and the constructor. The test creates the controller through activator utilities and is unaffected.

One edge case changes. Today, if a field with a null `Name` is added and another field follows, `x.Value.Equals(...)` is called on a null value and throws. GroupBy accepts a null key, so that input would now produce an item instead of an exception. The repository probably never returns nameless fields, but the difference is real and worth noting.

Take fields A with display name "Email", then B with an empty display name, then A again with "Mail". The present loop keeps A→"Email" and B→"B", sorts them to "B", "Email", and returns Any, B, Email. The new pipeline groups A (first is "Email") and B, projects and sorts to the same list, and also returns Any, B, Email. A null connector or null fields still gives a null result in both versions. A test should pin down the first-occurrence display name, the alphabetical order, "Any" in first position and the null result.

@@ -32,22 +32,19 @@
         [HttpGet]
         public JsonDataResult GetDatabaseRecords([FromQuery] string connectorId)
         {
-            // Stays null when the connector id is unknown or no data sources come back.
-            JsonDataResult result = null;
             var connector = _vgRepo.GetConnectorFromId(connectorId);
-            if (connector != null)
+            var databases = connector == null ? null : _vgRepo.GetDataSources(connector);
+
+            // Null when the connector id is unknown or no data sources come back.
+            if (databases == null)
             {
-                var databases = _vgRepo.GetDataSources(connector);
-                if (databases != null)
-                {
-                    // The list is sorted by name. The text shows name and id, for example "Leads
-                    // (42)", while the value is only the id.
-                    result = new JsonDataResult(databases.OrderBy(d => d.Name)
-                        .Select(d => new SelectListItem($"{d.Name} ({d.Id.ToString()})", d.Id.ToString())));
-                }
+                return null;
             }
 
-            return result;
+            // The list is sorted by name. The text shows name and id, for example "Leads
+            // (42)", while the value is only the id.
+            return new JsonDataResult(databases.OrderBy(d => d.Name)
+                .Select(d => new SelectListItem($"{d.Name} ({d.Id.ToString()})", d.Id.ToString())));
         }
         
 
@@ -58,33 +55,29 @@
         [HttpGet]
         public JsonDataResult GetDatabaseColumnRecords([FromQuery] string connectorId, [FromQuery] string databaseId)
         {
-            // Stays null when no fields come back, so the "Any" entry is not returned either.
-            JsonDataResult result = null;
             var fields = _vgRepo.GetConnectorFields(connectorId, databaseId);
-            if (fields != null)
+
+            // Null when no fields come back, so the "Any" entry is not returned either.
+            if (fields == null)
             {
-                var columnData = new List<SelectListItem>();
-
-                foreach (Field field in fields)
-                {
-                    // Fields are de-duplicated by Name, keeping the first occurrence and its
-                    // display name.
-                    if (!columnData.Any(x => x.Value.Equals(field.Name)))
-                    {
-                        columnData.Add(
-                            new SelectListItem(
-                                string.IsNullOrWhiteSpace(field.DisplayName) ? field.Name : field.DisplayName,
-                                field.Name));
-                    }
-                }
-
-                columnData = columnData.OrderBy(pair => pair.Text).ToList();
-                // This is inserted after sorting so "Any" with value "*" is always first.
-                columnData.Insert(0, new SelectListItem("Any", "*"));
-                result = new JsonDataResult(columnData);
+                return null;
             }
 
-            return result;
+            // Fields are de-duplicated by Name, keeping the first occurrence and its display
+            // name. The sort is stable, so equal texts keep their first-seen order.
+            var columnData = fields
+                .Cast<Field>()
+                .GroupBy(field => field.Name)
+                .Select(group => group.First())
+                .Select(field => new SelectListItem(
+                    string.IsNullOrWhiteSpace(field.DisplayName) ? field.Name : field.DisplayName,
+                    field.Name))
+                .OrderBy(item => item.Text)
+                .ToList();
+
+            // This is inserted after sorting so "Any" with value "*" is always first.
+            columnData.Insert(0, new SelectListItem("Any", "*"));
+            return new JsonDataResult(columnData);
         }
     }
 }
